When a player holds a spell tome past its charge time without enough energy for the charged spell, nothing tells them why the charge never completes; it looks as if they just haven't held long enough. Show the missing-energy floating text with the charged cost at that moment, at most once per hold. The charge should still complete if energy recovers while the button is held.

The charge completes only when Timer >= chargeTime and Entity.Energy >= energyCost hold together in a single condition. When the time has passed but the energy is short, that condition is simply false and the frame moves on. The check repeats every frame, so a later recovery still completes the charge, but until then the player gets no signal from this block. Waiting for time and waiting for energy are two different situations, and the code treats them as one.

Take a charge time of 1.0, a special cost of 30 and a player with 20 energy. At a Timer of 1.02 the present condition fails on the energy half and nothing happens, exactly as it does at 0.5. With the two halves separated, 0.5 still does nothing, while 1.02 reaches the energy comparison, fails it and shows the missing-energy text for 30. If energy climbs to 30 while the button is still held, the cost is deducted and the charged aura replaces the charging one, as today. If the aura:favour:tome_dash_energy aura is present with a flag value of 0.5, the cost is 15, so the same player completes the charge at 1.02 and sees no text.

I want the time check on the outside and the energy check inside it, because the message only makes sense once time is no longer the obstacle. Warning at the start of the hold would be earlier, but it would be wrong for anyone whose energy recovers before the charge time is up, and it would bother players who only mean to release an uncharged attack. Passing the local energyCost to FloatingTextSystem.AddNewMissingEnergyText means the number shown is the one being compared, with the favour scaling already applied.

Since this runs every frame, the text needs a guard or it would stack up for as long as the button is held. A bool next to _hasAppliedChargingAura fits, reset in the same spot as the other per-charge values so that each new hold can warn again. I considered detecting the frame on which Timer crosses chargeTime instead, but that compares a reconstructed previous time against a value scaled by a flag, and a rounding slip could skip the message or show it twice. The bool says what it means. I don't clear it when energy recovers, because at that point the charge completes and the block is finished for this hold.

NormalState only refers to this state by name when it builds its transition, so nothing changes there. Tests should pin down four things: no text before the charge time, one text across many short frames after it, a charge that still completes and deducts the cost once energy suffices, and a fresh text on a second hold that falls short again. It still has to be checked that the floating text reads well above a player who is already showing the charging aura.

@@ -37,6 +37,11 @@
     /// entry.
     /// </summary>
     private bool _hasAppliedChargingAura;
+    /// <summary>
+    /// Guards the missing energy text for the charged cost, so it is shown at most once within a
+    /// single entry.
+    /// </summary>
+    private bool _hasShownMissingChargeEnergy;
 
     public SpellTomeHoldingState(PlayerController playerController, PlayerStateMachine stateMachine) : base(playerController)
     {
@@ -93,6 +98,7 @@
         Controller.AttackIsFullyCharged = false;
         Timer = 0;
         _hasAppliedChargingAura = false;
+        _hasShownMissingChargeEnergy = false;
         
         SoundPlayer.PlayEventOneShot("event:/spells/cast_spell_start");
         
@@ -132,17 +138,27 @@
             chargeTime *= (1 - LocalPlayerFlags.GetFlagValue1("tome_charge_faster", 0f));
             var energyCost = Controller.WeaponAttackState.WeaponStats.SpecialEnergyCost;
             if (AuraManager.EntityHasAura("aura:favour:tome_dash_energy", Entity)) energyCost *= LocalPlayerFlags.GetFlagValue1("tome_dash_energy", 1f);
-            // Both conditions are needed. If the player lacks energy when the time is reached, the
-            // check repeats every frame and the charge completes as soon as energy allows.
-            if (Timer >= chargeTime && Entity.Energy >= energyCost)
+            // Both time and energy are needed. If the player lacks energy when the time is reached,
+            // the check repeats every frame and the charge completes as soon as energy allows.
+            if (Timer >= chargeTime)
             {
-                Entity.Energy -= energyCost;
-                _isFullAttack = true;
-                Controller.AttackIsFullyCharged = true;
-                // The charging aura is swapped for the charged aura so the visuals show that the
-                // charge is complete.
-                AuraManager.TryRemoveAuraFromEntity("aura:special:player_spelltome_charging", null, Entity);
-                AuraManager.TryApplyAuraToEntity("aura:special:player_spelltome_charged", Entity);
+                if (Entity.Energy >= energyCost)
+                {
+                    Entity.Energy -= energyCost;
+                    _isFullAttack = true;
+                    Controller.AttackIsFullyCharged = true;
+                    // The charging aura is swapped for the charged aura so the visuals show that the
+                    // charge is complete.
+                    AuraManager.TryRemoveAuraFromEntity("aura:special:player_spelltome_charging", null, Entity);
+                    AuraManager.TryApplyAuraToEntity("aura:special:player_spelltome_charged", Entity);
+                }
+                else if (!_hasShownMissingChargeEnergy)
+                {
+                    // Only energy holds the charge back now, so the player is told once rather than
+                    // on every frame of the hold.
+                    _hasShownMissingChargeEnergy = true;
+                    FloatingTextSystem.AddNewMissingEnergyText(energyCost, Entity);
+                }
             }
         }
 
